The creation and expiry dates of the cached model metadata are named as UTC, yet a local time given to them, for example one read from JSON with an offset, stays local. Expiry checks are then wrong by the machine's offset. Both should always read back as UTC when given a local time; UTC and unspecified values stay untouched.

DateCreatedUtc and DateExpiryUtc are plain auto-properties, so they keep whatever DateTime they receive, including its Kind. The Utc suffix is only a promise. The metadata is read back with JsonSerializer, and System.Text.Json turns a timestamp that carries an explicit offset into a DateTime of Kind Local. The reading code then tests DateExpiryUtc < dateUtc, and that operator compares ticks and ignores Kind. A local expiry is therefore compared as if its wall-clock time were UTC.

Take a machine at UTC+2 and an expiry of 2026-03-01T12:00:00+02:00, which is 10:00 UTC. Under the present lines the property returns 12:00 Local, so at 11:00 UTC the entry still counts as valid, an hour after it has expired. With the new lines the property returns 10:00 Utc and the same comparison reports expiry. West of Greenwich the error goes the other way: at UTC-5, 12:00:00-05:00 means 17:00 UTC, but the entry is already dropped just after 12:00 UTC.

I could convert at the comparison, but then every other reader of either date would need to remember the same thing. Doing it in the setters keeps the promise where the name makes it, and it covers both deserialization and object initializers. I convert only Kind Local. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift timestamps stored without a zone marker. Those compare correctly today, so they pass through as they are, as do Utc values. The DateTime.MinValue defaults move to the backing fields and stay the same, and the JSON names are unaffected.

One visible consequence is that a local value assigned to either property is now serialized as UTC with a Z instead of a local offset; it is the same instant, so existing readers should cope. Tests should pin a Local value coming back as the same instant with Kind Utc, Utc and Unspecified values coming back with unchanged ticks and Kind, and the untouched default. The Local case needs a machine zone other than UTC to show the shift in ticks, though the Kind can be checked anywhere.

@@ -164,13 +164,30 @@
         /// </summary>
         [JsonDocumentation("Date the cache item was created.", AvailableSince = "26.0")]
         [JsonPropertyName("DateCreatedUtc")]
-        public DateTime DateCreatedUtc { get; set; } = DateTime.MinValue;
+        public DateTime DateCreatedUtc
+        {
+            get => _dateCreatedUtc;
+            set => _dateCreatedUtc = NormalizeToUtc( value );
+        }
 
         /// <summary>
         /// Date cache item expires.
         /// </summary>
         [JsonDocumentation("Date the cache item expires.", AvailableSince = "26.0")]
         [JsonPropertyName("DateExpiryUtc")]
-        public DateTime DateExpiryUtc { get; set; } = DateTime.MinValue;
+        public DateTime DateExpiryUtc
+        {
+            get => _dateExpiryUtc;
+            set => _dateExpiryUtc = NormalizeToUtc( value );
+        }
+
+        private DateTime _dateCreatedUtc = DateTime.MinValue;
+        private DateTime _dateExpiryUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Converts a local time to UTC. UTC and unspecified times are kept as they are.
+        /// </summary>
+        private static DateTime NormalizeToUtc( DateTime value )
+            => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 }
